An EBICS service's file path can hold wildcards, but the service object only says whether a matching file exists and whether every match is empty. An operator can't tell a missing folder from a folder with no match, or notice an empty file lying beside a good one.

Let code holding the service object get, from a single look at the disk, whether the folder is there, which matching files have content, which are empty, how many there are and their total size. The file lists should come in a predictable order. The existing existence and emptiness answers must not change.

The service stores one path, CheminFichier, and treats it as a folder plus a file-name pattern. The comment in IsEmptyFileImplementation gives the typical shape: C:\out\*.xml looks in C:\out for *.xml. So one service can stand for any number of files, yet all it reports about them is two booleans. That is the gap I want to close.

IsEmptyFile is true when no matching file has content. That folds three situations into one answer: the folder is missing, the folder is there but nothing matches, or everything that matches has zero length. IsFileExist separates the third case from the first two, but it is false both for a missing folder and for a folder without a match. When IsFileExist is false, the two together do not say whether the folder exists, and a mistyped folder calls for a different remedy than a file that has not been produced yet.

The mixed case is worse, because it looks healthy. Take C:\out\*.xml with a.xml at 1200 bytes and b.xml at 0 bytes. Today IsFileExist gives true, and IsEmptyFile gives false, since the loop returns as soon as it meets a file with content. Nothing hints that b.xml is empty. A caller who wants to know has to split CheminFichier and search the folder again, repeating logic this class already owns.

I considered adding more computed properties in the same style, one for the count, one for the size and so on. Each would scan the disk on every read, as the two existing ones do, and files can arrive or leave between reads. A caller could then get a count from one moment and a size from another. One method returning one result object avoids that: GetReleveFichiers makes a single search and hands back a small read-only ReleveFichiers.

The result carries DossierPresent, FichiersAvecContenu, FichiersVides, NbFichiers and TailleTotale. For the a.xml and b.xml example it holds true, a list with C:\out\a.xml, a list with C:\out\b.xml, 2 and 1200. NbFichiers is derived from the two lists rather than stored, so it cannot disagree with them. I return full paths because a caller who wants to show or open a file needs no further assembly that way.

For the second example, suppose C:\out does not exist. IsEmptyFile is true and IsFileExist is false today, and both stay so. The new result gives DossierPresent false, two empty lists, 0 and 0. If the folder exists and holds only notes.txt, the two booleans are the same as before, but DossierPresent is true. That single value settles the question the booleans leave open.

The search has to mean the same thing everywhere. Both existing implementations build a DirectoryInfo from the folder part, test Exists, and call GetFiles with the name part. A third copy would invite drift, so I put the folder in DossierFichiers and the search in GetFichiersCorrespondants, and let all three readers use them. Any peculiarity of platform wildcard matching then applies equally to the booleans and to the detailed result.

I do not want IsEmptyFile and IsFileExist to be built on the new result, tempting as it is. IsFileExist never reads a file's length today, and IsEmptyFile stops at the first file with content. Going through the full result would make both do more work and open them to failures they do not have now, for instance when a length cannot be read. Sharing only the search keeps their cost and their answers as they are.

Exceptions deserve the same care. A null path, or one without a folder part, makes the DirectoryInfo constructor throw, and the present comment says so. DossierFichiers makes the same constructor call with the same argument, so both booleans still throw there, and the new method does too. I would rather keep that than report a missing folder for a path that names no folder, since the two faults differ. The comment moves along with the code it describes.

Inside the helper, GetFiles still runs only when Exists is true, and a missing folder gives an empty array. For IsFileExist, a zero length then means false, just as the short-circuit did. For IsEmptyFile, the loop has nothing to visit and falls through to true, just as when the folder test failed.

DossierPresent has to agree with the search that was made. DirectoryInfo remembers the state it read on the first Exists until Refresh is called, so passing the same instance to the helper and then reading Exists for the result gives one consistent value. That is why the helper takes the folder as a parameter instead of building its own. It is still a snapshot: a folder deleted between the test and the search can make GetFiles throw, a risk the present code already carries.

GetFiles promises no order, so I sort by name, ignoring case, before filling the lists. That keeps a displayed list stable and makes the result testable without sorting on the other side. The booleans do not depend on order, so the sort belongs only in the new method. The test for content remains Length greater than 0, which means IsEmptyFile is true exactly when FichiersAvecContenu is empty for the same state of the disk.

The method goes on the concrete service class. Code that only holds a BkEServiceBank will probably need that type extended before it can call it, which is a separate step to check when a screen wants the information. The bank manager creates this class's Factory from a BkEModel and exposes it under its own type, and neither that type nor its constructor changes. Nothing new is stored on the service either, since the result is built on demand, so saved data is not concerned.

A test should use a temporary folder and pin down five states: missing folder, folder without a match, one filled file, one empty file, and a mix of both with a non-matching file beside them. For each it should check the two booleans as well as the new result, so that the shared search is shown to leave them alone. The mixed case should create its files out of name order, to prove the sort, and compare TailleTotale with the bytes written. One more check should confirm that a path with no folder part still throws from all three.

@@ -2,8 +2,9 @@
  * Represents an EBICS service set up for one bank. It holds stored settings such as the file path,
  * direction, type labels and CRLF options, and associations to the bank, the file type, session
  * services, H003 options and signature rules. Computed properties inspect the file system through
- * the file path. Update and rule actions open a transaction scope on the main manager and ask the
- * bank manager to validate it; new rules come from the bank manager's factory method. The nested
+ * the file path, and GetReleveFichiers details the files found there in one scan. Update and rule
+ * actions open a transaction scope on the main manager and ask the bank manager to validate it;
+ * new rules come from the bank manager's factory method. The nested
  * Factory builds instances, and its schema patch rewrites old TypeService labels when the stored
  * meta-model version is below 2.
  */
@@ -169,7 +170,8 @@
         public bool IsEmptyFile {
             get {
                 // Computed on each read by scanning the disk (see IsEmptyFileImplementation);
-                // nothing is stored.
+                // nothing is stored. True does not say whether the directory is missing, nothing
+                // matches or every match is empty; GetReleveFichiers tells these cases apart.
                 return IsEmptyFileImplementation;
             }
         }
@@ -177,6 +179,8 @@
         // Propriété calculée IsFileExist
         public bool IsFileExist {
             get {
+                // False for a missing directory as well as for a pattern without any match;
+                // GetReleveFichiers tells the two apart.
                 return IsFileExistImplementation;
             }
         }
@@ -357,6 +361,13 @@
                 // Exposes the framework instance id under another name.
                 return InstanceId;
             }
+        }
+
+        // Relevé des fichiers correspondant au chemin du service
+        public ReleveFichiers GetReleveFichiers() {
+            // Each call scans the disk once and returns a new snapshot; nothing is stored on the
+            // service.
+            return GetReleveFichiersImplementation();
         }
 
         BkEServiceBank UpdateServiceBankImplementation(string nom, string typeFichier, string CheminFichier, string typeEbics,
@@ -446,37 +457,128 @@
         // Vrai si aucun fichier correspondant n'a de contenu
         bool IsEmptyFileImplementation {
             get {
+                foreach (FileInfo file in GetFichiersCorrespondants(DossierFichiers)) {
+                    // Any matching file with content gives false; a missing directory, no
+                    // match, or only zero-length matches give true.
+                    if (file.Length > 0) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        // Vrai si au moins un fichier correspond au chemin
+        bool IsFileExistImplementation {
+            get {
+                // True when the pattern matches at least one file; a missing directory gives no
+                // match.
+                return GetFichiersCorrespondants(DossierFichiers).Length != 0;
+            }
+        }
+
+        // Dossier désigné par CheminFichier
+        DirectoryInfo DossierFichiers {
+            get {
                 // CheminFichier is split into a directory and a file-name pattern that may hold
                 // wildcards: C:\out\*.xml searches C:\out for *.xml. A null path, or one with no
                 // directory part, makes the DirectoryInfo constructor throw.
-                DirectoryInfo directory = new DirectoryInfo(Path.GetDirectoryName(CheminFichier));
-                if (directory.Exists) {
-                    foreach (FileInfo file in directory.GetFiles(Path.GetFileName(CheminFichier))) {
-                        // Any matching file with content gives false; a missing directory, no
-                        // match, or only zero-length matches give true.
-                        if (file.Length > 0) {
-                            return false;
-                        }
-                    }
-                }
-                return true;
-            }
-        }
-
-        // Vrai si au moins un fichier correspond au chemin
-        bool IsFileExistImplementation {
-            get {
-                DirectoryInfo directory = new DirectoryInfo(Path.GetDirectoryName(CheminFichier));
-                // The && short-circuits, so GetFiles runs only on an existing directory; the
-                // result is true when the pattern matches at least one file.
-                return directory.Exists && directory.GetFiles(Path.GetFileName(CheminFichier)).Length != 0;
-            }
+                return new DirectoryInfo(Path.GetDirectoryName(CheminFichier));
+            }
+        }
+
+        // Fichiers du dossier qui correspondent au motif de CheminFichier
+        FileInfo[] GetFichiersCorrespondants(DirectoryInfo dossier) {
+            // GetFiles runs only on an existing directory; a missing one gives an empty array.
+            if (!dossier.Exists) {
+                return new FileInfo[0];
+            }
+            return dossier.GetFiles(Path.GetFileName(CheminFichier));
+        }
+
+        ReleveFichiers GetReleveFichiersImplementation() {
+            // The same DirectoryInfo serves the search and DossierPresent: it keeps the state read
+            // by its first Exists, so the two always agree.
+            DirectoryInfo dossier = DossierFichiers;
+            FileInfo[] fichiers = GetFichiersCorrespondants(dossier);
+            // GetFiles promises no order, so the files are sorted by name.
+            Array.Sort(fichiers, delegate(FileInfo gauche, FileInfo droite) {
+                return string.Compare(gauche.Name, droite.Name, StringComparison.OrdinalIgnoreCase);
+            });
+            List<string> avecContenu = new List<string>();
+            List<string> vides = new List<string>();
+            long tailleTotale = 0;
+            foreach (FileInfo file in fichiers) {
+                // Same criterion as IsEmptyFile: a file has content when its length is not zero.
+                long taille = file.Length;
+                if (taille > 0) {
+                    avecContenu.Add(file.FullName);
+                    tailleTotale += taille;
+                } else {
+                    vides.Add(file.FullName);
+                }
+            }
+            return new ReleveFichiers(dossier.Exists, avecContenu, vides, tailleTotale);
         }
 
         int NbSignaturesReelImplementation {
             get {
                 // A constant 1, independent of the rules in ReglesDeSignature.
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Read-only snapshot of the files that match the service's path, taken in one scan.
+        /// </summary>
+        [Serializable()]
+        public sealed class ReleveFichiers {
+
+            readonly bool dossierPresent;
+            readonly IList<string> fichiersAvecContenu;
+            readonly IList<string> fichiersVides;
+            readonly long tailleTotale;
+
+            internal ReleveFichiers(bool dossierPresent, List<string> fichiersAvecContenu, List<string> fichiersVides, long tailleTotale) {
+                this.dossierPresent = dossierPresent;
+                this.fichiersAvecContenu = fichiersAvecContenu.AsReadOnly();
+                this.fichiersVides = fichiersVides.AsReadOnly();
+                this.tailleTotale = tailleTotale;
+            }
+
+            // Vrai si le dossier du chemin existe
+            public bool DossierPresent {
+                get {
+                    return dossierPresent;
+                }
+            }
+
+            // Chemins complets des fichiers non vides, triés par nom
+            public IList<string> FichiersAvecContenu {
+                get {
+                    return fichiersAvecContenu;
+                }
+            }
+
+            // Chemins complets des fichiers de taille nulle, triés par nom
+            public IList<string> FichiersVides {
+                get {
+                    return fichiersVides;
+                }
+            }
+
+            // Nombre de fichiers correspondants, vides ou non
+            public int NbFichiers {
+                get {
+                    return fichiersAvecContenu.Count + fichiersVides.Count;
+                }
+            }
+
+            // Taille cumulée des fichiers correspondants, en octets
+            public long TailleTotale {
+                get {
+                    return tailleTotale;
+                }
             }
         }
 
